Save As only works with exactly one snapshot selected. The list allows selecting several rows, and Remove already handles several, but Save As refuses a multi-row selection with a "select a single snapshot" message. Saving several versions means repeating Save As and typing a name each time. The dialog also starts with an empty name, so nothing ties the saved copy to its snapshot time.

When several rows are selected, Save As should ask for a folder and save each snapshot there. Each copy should be named after the document plus its snapshot time. A single save should suggest that same name.

Save As currently prompts for the password when needed, then rejects any selection whose count is not exactly one with "Please select a single snapshot to save". With one row selected, it opens a fresh SaveFileDialog with no file name and no starting folder. It reads the time through timeList[snapshotListBox.SelectedIndex] and hands the time and path to SaveSnapshot on saveThread. The list box is MultiExtended, and Remove already turns several selected indices into times through timeList. Save As is the one action that could reasonably work on many rows and does not.

I want three things. Zero selected rows still gets an informational message, now asking for one or more snapshots. Two or more rows lead to a folder chooser and a batch save. One row keeps today's SaveFileDialog path, but the dialog suggests a name and starts in the document's folder. The order of the password check and the selection check stays as it is, so a cancelled password prompt still stops everything first.

Naming is the centre of the feature. A folder save has no dialog in which the user types names, so each file needs a name that tells it apart and is legal on disk. I build it from the document name in docInfo.sName. Path.GetFileNameWithoutExtension gives the stem and Path.GetExtension gives the extension, and between them goes the snapshot time formatted as "yyyy-MM-dd HHmmss". The time has no colons, so the result is a valid file name.

I format with CultureInfo.InvariantCulture so that a non-Gregorian current calendar or unusual digits cannot change the name. That needs a using for System.Globalization. The list box rows keep their culture-formatted text, because they are for reading, not for file names.

As an example, take "report.docx" and a snapshot at 14:25:07 on 5 March 2024. Selecting that row plus one other and pressing Save As shows the single-snapshot message today. Under the new lines, it opens a folder chooser and writes "report 2024-03-05 142507.docx" and a second file named the same way from the other time.

If only that one row is selected, the save dialog now opens with "report 2024-03-05 142507.docx" already filled in. The user can still overwrite the suggestion, so nothing is lost compared with the empty field. The open handlers take the extension from the first dot of the shown name. That rule turns "report.v2.docx" into ".v2.docx". I use Path.GetExtension for saved copies instead, so "report.v2.docx" becomes "report.v2 2024-03-05 142507.docx". I leave the temp naming for Open alone, because that is a different job.

The batch work follows the threading rule the form already uses. Everything that touches controls or dialogs runs on the window's thread: the folder choice, reading SelectedIndices, mapping them through timeList, and building the full paths. Only ArrayLists of times and paths reach the worker, which runs on saveThread as the single save does. I considered calling SaveSnapshot once per item from the worker. That would queue one Notifier message for every failed extraction, and a size-control event that pruned several old snapshots would stack up a pile of identical dialogs. The new worker therefore counts failures and queues a single Hand message giving how many of the total could not be retrieved. It keeps the same "possibly due to an overflow action" wording as the single save. It also writes the same detail log line per file when DS_bLogShowDetail is set, before each extraction, just as SaveSnapshot does.

Overwriting needs care because the folder chooser has no OverwritePrompt. Before starting the thread, I count how many target paths already exist and, if any do, ask once with Yes/No whether to replace them. Anything but Yes cancels the whole batch. ExtractFile probably overwrites an existing target, since the single save relies on the dialog's prompt for that protection, but that still has to be checked.

A second edge case comes from the timestamp resolving only to the second. Two snapshots taken within the same second would produce the same name and the later extraction would silently replace the earlier one. While building the list, I therefore append " (2)", " (3)" and so on to the stem whenever the path is already in the list. The folder chooser and the save dialog both start in docInfo.Folder only when Directory.Exists says it is there. A document whose folder was deleted still gets a usable dialog, and Directory.Exists treats a null folder as false.

When the main form had no archive, timeList stays null and the list is empty, so the zero-count check returns before timeList is read, as before. The single path now reads timeList[SelectedIndex] before showing the dialog rather than after. That is safe because the count was just checked to be one. The local passed to the thread simply reuses that value, so the worker still never reads controls. The class header comment describes what Save As does, so I extend it to mention the folder save for several rows.

A test should pin down the name builder for a plain name, a name with several dots, and a name with no extension: "notes" at that same time gives "notes 2024-03-05 142507". It should confirm that two times in the same second map to distinct paths. For the click path, zero selected rows must still produce an informational message and start no thread. One row must start exactly one SaveSnapshot with the suggested name. Declining the replace prompt must start no thread. Finally, a batch in which one extraction fails should queue exactly one Notifier message stating "1 of N".

@@ -6,10 +6,12 @@
  * Open, Open With and Save As take the selected time and target path on the window's thread, then
  * extract and launch on a worker thread, which reports failures by queuing a Message on
  * mainForm.Notifier. Remove does not touch the archive itself; it queues an OPER_REMOVE_SNAPSHOT
- * operation on mainForm.ActionQueue.
+ * operation on mainForm.ActionQueue. Save As with several rows selected asks for a folder instead
+ * and saves each snapshot there under the document's name followed by its snapshot time.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.Services;
 using System.IO;
@@ -403,6 +405,51 @@
         }
 
         /// <summary>
+        /// Builds a copy name from the document's name and the snapshot time, for example
+        /// "report 2024-03-05 142507.docx"; the time holds no colons, so the name is legal on disk.
+        /// </summary>
+        private string SnapshotCopyName(DateTime snapshotTime)
+        {
+            string name = docInfo.sName;
+            return Path.GetFileNameWithoutExtension(name) + " " +
+                snapshotTime.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture) + Path.GetExtension(name);
+        }
+
+        /// <summary>
+        /// Saves several snapshots on a worker thread; failures are counted and reported by a
+        /// single queued Message instead of one per snapshot.
+        /// </summary>
+        private void SaveSnapshots(ArrayList snapshotTimes, ArrayList fileNames)
+        {
+            int failed = 0;
+            for (int index = 0; index < snapshotTimes.Count; index++)
+            {
+                DateTime snapshotTime = (DateTime)snapshotTimes[index];
+                string   fileName     = (string)fileNames[index];
+                if (mainForm.AppSettings.DS_bLogShowDetail)
+                {
+                    mainForm.addToLog("Saved snapshot of " + docInfo.FullPath + " to " + fileName);
+                }
+                if ( !mainForm.Archive.ExtractFile(docInfo.FullPath,
+                    snapshotTime, fileName, Archive.ArchiveFile.ExtractExact) )
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Message message = new Message();
+                message.Text = failed + " of " + snapshotTimes.Count + " snapshots could not be retrieved from the archive," +
+                    "\npossibly due to an overflow action to remove old snapshots";
+                message.Caption = "Save Document Snapshots";
+                message.Buttons = MessageBoxButtons.OK;
+                message.Icon = MessageBoxIcon.Hand;
+                mainForm.Notifier.Enqueue(message);
+            }
+        }
+
+        /// <summary>
         /// Handles the Save As button being clicked
         /// </summary>
         private void saveAsButton_Click(object sender, System.EventArgs e)
@@ -421,19 +468,34 @@
             // Reached only when the prompt was passed or not needed.
             passwordEntered = true;
 
-            // Exactly one row is required, because the time is read from SelectedIndex, which
-            // names a single row even in MultiExtended mode.
-            if (snapshotListBox.SelectedItems.Count != 1)
-            {
-                MessageBox.Show("Please select a single snapshot to save", "Save Snapshot As", 
+            if (snapshotListBox.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Please select one or more snapshots to save", "Save Snapshot As", 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // Several rows are saved together into one chosen folder, each under its own dated name.
+            if (snapshotListBox.SelectedItems.Count > 1)
+            {
+                SaveSelectedSnapshotsToFolder();
+                return;
+            }
+
+            // Exactly one row remains, so SelectedIndex names it even in MultiExtended mode.
             // A fresh dialog replaces the one made by InitializeComponent on each click.
             saveFileDialog        = new SaveFileDialog();
             saveFileDialog.Title                  = "Save Archived File As";
             saveFileDialog.OverwritePrompt        = true;
+
+            // The dialog suggests the document's name with the snapshot time, in the document's
+            // own folder when that still exists.
+            DateTime selectedTime = (DateTime)timeList[snapshotListBox.SelectedIndex];
+            saveFileDialog.FileName               = SnapshotCopyName(selectedTime);
+            if (Directory.Exists(docInfo.Folder))
+            {
+                saveFileDialog.InitialDirectory   = docInfo.Folder;
+            }
             
             DialogResult saveResult = saveFileDialog.ShowDialog();
 
@@ -441,11 +503,67 @@
             {
                 // The time and path are copied into locals here so the worker thread never reads
                 // controls or the dialog.
-                DateTime snapshotTime      = (DateTime)timeList[snapshotListBox.SelectedIndex];
+                DateTime snapshotTime      = selectedTime;
                 string   fileName          = saveFileDialog.FileName;
                 saveThread                 = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { SaveSnapshot(snapshotTime, fileName); }));
                 saveThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks for a folder and saves every selected snapshot into it on a worker thread. Times and
+        /// paths are worked out here, on the window's thread, as for a single save.
+        /// </summary>
+        private void SaveSelectedSnapshotsToFolder()
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Choose a folder for the " + snapshotListBox.SelectedItems.Count + " selected snapshots";
+            if (Directory.Exists(docInfo.Folder))
+            {
+                folderDialog.SelectedPath = docInfo.Folder;
+            }
+            if (!folderDialog.ShowDialog().Equals(DialogResult.OK))
+            {
+                return;
+            }
+
+            ArrayList snapshotTimes = new ArrayList();
+            ArrayList fileNames     = new ArrayList();
+            int       existing      = 0;
+            for (int index = 0; index < snapshotListBox.SelectedIndices.Count; index++)
+            {
+                DateTime time = (DateTime)timeList[snapshotListBox.SelectedIndices[index]];
+                string   name = SnapshotCopyName(time);
+                string   path = Path.Combine(folderDialog.SelectedPath, name);
+                // Snapshots within the same second would share a name, so later ones get " (2)" etc.
+                int      copy = 2;
+                while (fileNames.Contains(path))
+                {
+                    path = Path.Combine(folderDialog.SelectedPath,
+                        Path.GetFileNameWithoutExtension(name) + " (" + copy + ")" + Path.GetExtension(name));
+                    copy++;
+                }
+                if (File.Exists(path))
+                {
+                    existing++;
+                }
+                snapshotTimes.Add(time);
+                fileNames.Add(path);
+            }
+
+            // The folder chooser has no overwrite prompt, so existing files are confirmed once here.
+            if (existing > 0)
+            {
+                DialogResult overwrite = MessageBox.Show(existing + " of the files already exist in that folder.\nDo you want to replace them?",
+                    "Save Snapshots", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (!overwrite.Equals(DialogResult.Yes))
+                {
+                    return;
+                }
+            }
+
+            saveThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { SaveSnapshots(snapshotTimes, fileNames); }));
+            saveThread.Start();
         }
 
         /// <summary>
